WallBorderOverlay only looks right when its scene is centred and the object is upright. Flip turns each sprite's image round but leaves the sprite where it is, so a piece drawn off-centre or at an angle ends up on the wrong side of the object. An overlay rotated before it goes into the managers also keeps its sprites unrotated. Flip should mirror the whole piece about the object's vertical axis, whether called before or after adding, and a rotation set beforehand should carry the sprites with it. Centred, upright overlays must look as they do today.

Flip walks over the sprites of the clone and toggles FlipHorizontal on each, and that is all it does. The flag mirrors the picture inside the sprite's own rectangle. It says nothing about where that rectangle sits relative to the object, or how it is turned. For a scene made of one sprite at the origin the two ideas coincide, which is why the gap is easy to miss.

The comment in AddToManagers shows that offsets are a case the class means to support: a sprite at (5, 0) in the scene is meant to stay 5 to the right of the object. Take an object at X = 100. The sprite stands at 105, and after Flip it still stands at 105 with its image reversed. A true mirror image puts it at 95. A sprite tilted by 0.3 about Z has the same trouble: it keeps leaning the same way, when its mirror image should lean by -0.3.

AddToManagers has a related hole. It stores X, Y and Z, zeroes them, attaches with changeRelative, and puts them back, so that the scene position becomes the offset. Rotation gets no such care. If the object is already turned when this runs, changeRelative works out offsets that preserve the sprites' current absolute placement, which cancels the object's rotation.

With numbers: let RotationZ be a quarter turn and the sprite be at (5, 0). Attaching now gives a relative position of (0, -5) and a relative rotation of minus a quarter turn, so once the position is restored the sprite is 5 to the right of the object and upright, as though nobody had rotated it. With the rotation zeroed during the attach, the relative position is (5, 0), and restoring the quarter turn carries the sprite to 5 above the object, turned along with it. The constructor can only meet an unrotated object, so this matters to code that passes false for addToManagers, rotates the object and adds it afterwards. That is the same sequence for which the position is already being saved.

For the attach I extend the existing store, zero and restore pattern to RotationX, RotationY and RotationZ. Storing the rotation matrix would be shorter but needs another namespace, and three floats match the lines beside them. The alternative is attaching with changeRelative set to false, but then I would have to copy every sprite's position into its relative values by hand, which is exactly what the present approach avoids.

For Flip, the values to change depend on whether the sprite has a parent. Once attached, its absolute position is derived from the parent and the relative values, so negating X would be overwritten at the next dependency update, and until then it would mirror about the world origin instead of the object. In that state RelativeX has to change. Before attachment the relative values mean nothing yet, because AddToManagers computes them from the absolute ones, so there X has to change. Testing Parent on each sprite settles this without a separate flag that could drift out of step with the sprites.

The rotation needs some thought about signs. A mirror in X reverses turns about the Y and Z axes and leaves a turn about the X axis alone. So I negate the Y and Z angles and keep the X angle, in the absolute or the relative set to match the position. Together with the FlipHorizontal toggle this gives a proper mirror image even for a sprite that is both offset and tilted. Y and Z offsets also stay put, since the mirror line is vertical.

Flip is documented as a toggle, and that must survive. Negating twice brings the offset back exactly and the angles back to the same orientation, perhaps with a rounding difference if the engine normalises angles into a fixed range. A test should therefore compare angles with a tolerance and modulo a full turn, not for strict equality.

The two orders of use should agree. Flipping before adding takes the scene position from 5 to -5, and the attach then records -5 as the offset. Adding first records 5, and Flip changes it to -5. Either way an object at 100 shows the sprite at 95. That agreement relies on the attach happening with the object at the origin and upright, which is why the two halves belong together.

GameScreenLevel1 builds its overlays with true for addToManagers and calls Flip on one straight afterwards, so it takes the attached path. With a centred, untilted scene it gets what it gets now, since negating zero moves nothing. If the scene is off-centre, the flipped piece shifts by twice its offset, and any X the level uses to compensate would have to be revisited. I can only say that still has to be checked against the scene file. The signatures of Flip and AddToManagers stay as they are, so the calls compile unchanged.

Tests should pin down the sprite at offset 5 with the object at 100, flipped once and twice, and in both orders relative to AddToManagers. They should include a tilt about Z, and one about X that must not change sign. For the attach, a quarter-turned object should give a relative position of (5, 0), and its own rotation and position should read the same after the call as before it. A centred sprite on an upright object guards the present look. The descriptive comments need to follow too, since they speak of following the position only and of mirroring in loose terms.

@@ -1,8 +1,9 @@
 /*
  * Loads one shared scene per content manager and gives each WallBorderOverlay its own clone of it,
- * attached to the object so its sprites follow the object's position. The constructor must load
- * the static content before cloning, and may add the object to the managers itself. Flip mirrors
- * the clone's sprites, and Destroy takes both the object and its sprites out of the managers.
+ * attached to the object so its sprites follow the object's position and rotation. The constructor
+ * must load the static content before cloning, and may add the object to the managers itself. Flip
+ * mirrors the clone as a whole about the object's vertical axis, and Destroy takes both the object
+ * and its sprites out of the managers.
  */
 using FlatRedBall;
 
@@ -11,7 +12,7 @@
     /// <summary>
     /// Side piece drawn over the dam's left and right edges (missing from the first commit, written
     /// from GameScreenLevel1's calls in the Glue pattern of WallBorder): one scene clone attached to
-    /// the object; Flip mirrors it for the left side.
+    /// the object; Flip mirrors it about the object's vertical axis for the left side.
     /// </summary>
     public class WallBorderOverlay : PositionedObject
     {
@@ -39,28 +40,44 @@
         public virtual void AddToManagers(FlatRedBall.Graphics.Layer layerToAddTo)
         {
             SpriteManager.AddPositionedObject(this);
-            // The object is moved to the origin so that attaching with changeRelative keeps each
-            // sprite's scene position as its offset. A sprite at (5, 0) in the scene stays 5 right
-            // of the object once X is restored.
+            // The object is moved to the origin and turned upright so that attaching with
+            // changeRelative keeps each sprite's scene position and rotation as its offset. A
+            // sprite at (5, 0) in the scene stays 5 along the object's own X axis once the
+            // position and rotation are restored.
             float storeX = this.X;
             float storeY = this.Y;
             float storeZ = this.Z;
+            float storeRotationX = this.RotationX;
+            float storeRotationY = this.RotationY;
+            float storeRotationZ = this.RotationZ;
             this.X = 0;
             this.Y = 0;
             this.Z = 0;
+            this.RotationX = 0;
+            this.RotationY = 0;
+            this.RotationZ = 0;
             VisualRepresentation.AddToManagers(layerToAddTo);
             VisualRepresentation.AttachTo(this, true);
             this.X = storeX;
             this.Y = storeY;
             this.Z = storeZ;
+            this.RotationX = storeRotationX;
+            this.RotationY = storeRotationY;
+            this.RotationZ = storeRotationZ;
         }
 
+        /// <summary>
+        /// Mirrors the whole overlay about the object's own vertical axis. Gives the same result
+        /// whether it is called before or after AddToManagers.
+        /// </summary>
         public void Flip()
         {
-            // Toggles rather than sets, so calling Flip twice restores the original facing.
+            // Toggles rather than sets, so calling Flip twice restores the original facing and
+            // placement.
             foreach (Sprite sprite in VisualRepresentation.Sprites)
             {
                 sprite.FlipHorizontal = !sprite.FlipHorizontal;
+                MirrorPlacement(sprite);
             }
         }
 
@@ -78,6 +95,31 @@
         {
             SpriteManager.ConvertToManuallyUpdated(this);
             VisualRepresentation.ConvertToManuallyUpdated();
+        }
+
+        /// <summary>
+        /// Puts a sprite in the mirrored place and angle on the other side of the vertical axis.
+        /// The image itself is turned round by Flip.
+        /// </summary>
+        private static void MirrorPlacement(Sprite sprite)
+        {
+            // Mirroring in X reverses turns about the Y and Z axes and leaves turns about X alone.
+            if (sprite.Parent == null)
+            {
+                // Not attached yet: the scene values are still measured from the origin, and
+                // AddToManagers makes them the offsets.
+                sprite.X = -sprite.X;
+                sprite.RotationY = -sprite.RotationY;
+                sprite.RotationZ = -sprite.RotationZ;
+            }
+            else
+            {
+                // Attached: the absolute values are recomputed from the parent, so only a change
+                // to the relative ones lasts.
+                sprite.RelativeX = -sprite.RelativeX;
+                sprite.RelativeRotationY = -sprite.RelativeRotationY;
+                sprite.RelativeRotationZ = -sprite.RelativeRotationZ;
+            }
         }
 
         public static void LoadStaticContent(string contentManagerName)
